The dialog handles its ten evaluation conditions as hand-copied blocks. Conditions 2 to 10 each repeat the same three limit-and-format assignments taken from condition 1. Conditions 4 to 10 each repeat the same four default assignments. That adds up to well over a hundred near-identical lines. A slip in one of them, such as a wrong source control or a stray digit, would be easy to miss in review. Please reorganise how the condition controls get their limits and their default values. Limits, formats, defaults and their order must stay exactly as they are today.

Today, `InitSetting` sets the limits and format for condition 1 explicitly: amplitude 1 to 10000, multiplier 1 to 1000, subtraction 0 to 100. It then copies those three pairs of limits and the formats onto conditions 2 to 10. It does this one control and one property at a time. Each condition has its own block of nine assignments, split into amplitude, multiplier and subtraction groups with blank lines between them. The existing comment already states the intent: only condition 1 should need editing. The code achieves that intent, but at the cost of nine almost identical blocks.

`SetInitValue` has the same shape on a smaller scale. Conditions 1 to 3 get distinct defaults. Conditions 4 to 10 all get the same four assignments: the use checkbox unchecked, amplitude 30, multiplier 1 and subtraction 0. The defaults are identical and only the control names change, so seven blocks say the same thing seven times.

This repetition has a cost beyond length. The blocks differ only in a single digit inside each control name. One misplaced name, such as assigning `Con7TimesValue.Minimum` from `Con1AmpValue.Minimum`, would still compile. It would silently give that one control the wrong lower bound, and nothing in the structure would make the mistake stand out. Changing the shared default for the optional conditions means touching seven lines in seven places. Adding an eleventh condition would mean copying another block and hoping every digit gets changed.

My plan is to list the controls of each kind once per method, in condition order, and drive the assignments from a loop. In `InitSetting` this means three arrays holding the amplitude, multiplier and subtraction controls of conditions 2 to 10. A single `for` loop then copies `Minimum`, `Maximum` and `Format` from the matching condition 1 control onto index `i` of each array. In `SetInitValue` it means four arrays for conditions 4 to 10: the use checkboxes and the three value controls. The loop sets `IsChecked` to false and the values to 30, 1 and 0.

I build these arrays with implicitly typed array creation inside each method instead of storing them as fields. A field would have to spell out the numeric input control's class. That class probably comes from the markup side of the dialog and another namespace, and its name appears nowhere in this code-behind. Implicit typing lets the compiler infer the element type from the named controls themselves. The loops then work with whatever that class is, and the file gains no new dependency.

One alternative I considered is a single array of three-element rows per condition. That only compiles if the amplitude, multiplier and subtraction controls all share one element type. They very likely do, but separate arrays per kind make no such assumption and read just as clearly.

I keep the two methods' arrays separate rather than sharing one list, because they cover different ranges. `InitSetting` needs conditions 2 to 10 and uses condition 1 as the source. `SetInitValue` needs conditions 4 to 10, because 1 to 3 have their own defaults and no use checkbox. Trying to unify them would mean offset arithmetic or a special case for the first three, which is harder to read than two short listings.

Conditions 1 to 3 in `SetInitValue` stay as explicit assignments just above the new loop. Their defaults differ from one another: amplitudes 30, 100 and 1, multipliers 3, 3 and 100, subtractions 10, 100 and 10. A table for just three rows would not make them clearer.

I also leave alone the code that reads and writes the settings object. Each condition there maps to its own named XML property, such as `Condition7Times`, so a loop would still need one line per property. Folding that in would not shrink it and would only widen the change.

Order matters, because a numeric control may coerce its current value when its bounds move. The present code handles one condition at a time: amplitude minimum, maximum and format, then multiplier, then subtraction, then the next condition. Iterating by condition index and doing amplitude, multiplier and subtraction in that order inside the loop body reproduces exactly that sequence. In `SetInitValue` the old per-condition order was checkbox, amplitude, multiplier, subtraction. The loop body keeps that order, so any `Checked` or `Unchecked` handlers hooked to those checkboxes fire at the same points as before.

For a concrete check, take `Con6TimesValue`. Under the present lines it receives `Minimum` 1, `Maximum` 1000 and `Con1TimesValue`'s format. Under the new lines it sits at index 4 of the multiplier array for conditions 2 to 10, and the loop assigns it the same three values from `Con1TimesValue` in the same order. For the init button, take condition 9. Today `UseCon9` becomes unchecked and the values become 30, 1 and 0. With the loop, index 5 of the conditions 4-to-10 arrays is `UseCon9` and `Con9...Value`, and it receives those same four assignments.

The edge case is that the arrays within a method could drift apart in length or order. The loop bound is taken from the first array. In `InitSetting` all three arrays list nine controls, Con2 through Con10. In `SetInitValue` all four list seven controls, 4 through 10. If someone later adds a control to the first array and forgets the others, the loop would throw an index exception when it runs. That failure is loud and immediate, which I prefer to a silently wrong bound. The comments above each group will say that the arrays share one index per condition.

The comment in `InitSetting` about conditions 2 to 10 following condition 1 stays true, so I keep it at the head of the loop. The comment in `SetInitValue` about conditions 4 to 10 starting unchecked with 30, 1 and 0 also stays true, and it moves to the head of that loop. Nothing visible to callers changes. The constructor still runs `InitSetting`, loads the file, initialises and stores the values, and `Settings` is still non-null when it returns. The saved XML format does not change either, because only control setup is touched.

A test should build the dialog for one driver type with no settings file and pin the bounds on a sample of conditions. For example, `Con10MinusValue` should have minimum 0 and maximum 100, and `Con2AmpValue` should have 1 and 10000. The test should also check that each condition's format equals condition 1's. After pressing the init button, `Settings` should be checked once OK has stored it: `Condition4Check` through `Condition10Check` should be false, the amplitudes 30, the multipliers 1 and the subtractions 0. Conditions 1 to 3 should keep their own defaults, for instance `Condition3Times` at 100.

@@ -300,124 +300,33 @@
             Con1MinusValue.Maximum = 100;            // 最大値
             Con1MinusValue.Format  = AiGainControl.Models.MathClass.GetFormat( Con1MinusValue );   // 小数点
 
-            // 第2条件
-            Con2AmpValue.Minimum = Con1AmpValue.Minimum;           // 最小値
+            // 第2条件～第10条件
             // Conditions 2 to 10 take all their limits and formats from condition 1, so only the
-            // condition 1 lines need editing to change them all.
-            Con2AmpValue.Maximum = Con1AmpValue.Maximum;         // 最大値
-            Con2AmpValue.Format = Con1AmpValue.Format;  // 小数点
-
-            Con2TimesValue.Minimum = Con1TimesValue.Minimum;            // 最小値
-            Con2TimesValue.Maximum = Con1TimesValue.Maximum;          // 最大値
-            Con2TimesValue.Format = Con1TimesValue.Format; // 小数点
-
-            Con2MinusValue.Minimum = Con1MinusValue.Minimum;            // 最小値
-            Con2MinusValue.Maximum = Con1MinusValue.Maximum;          // 最大値
-            Con2MinusValue.Format = Con1MinusValue.Format; // 小数点
-
-            // 第3条件
-            Con3AmpValue.Minimum = Con1AmpValue.Minimum;           // 最小値
-            Con3AmpValue.Maximum = Con1AmpValue.Maximum;         // 最大値
-            Con3AmpValue.Format = Con1AmpValue.Format;  // 小数点
-
-            Con3TimesValue.Minimum = Con1TimesValue.Minimum;            // 最小値
-            Con3TimesValue.Maximum = Con1TimesValue.Maximum;          // 最大値
-            Con3TimesValue.Format = Con1TimesValue.Format; // 小数点
-
-            Con3MinusValue.Minimum = Con1MinusValue.Minimum;            // 最小値
-            Con3MinusValue.Maximum = Con1MinusValue.Maximum;          // 最大値
-            Con3MinusValue.Format = Con1MinusValue.Format; // 小数点
-
-            // 第4条件
-            Con4AmpValue.Minimum = Con1AmpValue.Minimum;           // 最小値
-            Con4AmpValue.Maximum = Con1AmpValue.Maximum;         // 最大値
-            Con4AmpValue.Format = Con1AmpValue.Format;  // 小数点
-
-            Con4TimesValue.Minimum = Con1TimesValue.Minimum;            // 最小値
-            Con4TimesValue.Maximum = Con1TimesValue.Maximum;          // 最大値
-            Con4TimesValue.Format = Con1TimesValue.Format; // 小数点
-
-            Con4MinusValue.Minimum = Con1MinusValue.Minimum;            // 最小値
-            Con4MinusValue.Maximum = Con1MinusValue.Maximum;          // 最大値
-            Con4MinusValue.Format = Con1MinusValue.Format; // 小数点
-
-            // 第5条件
-            Con5AmpValue.Minimum = Con1AmpValue.Minimum;           // 最小値
-            Con5AmpValue.Maximum = Con1AmpValue.Maximum;         // 最大値
-            Con5AmpValue.Format = Con1AmpValue.Format;  // 小数点
-
-            Con5TimesValue.Minimum = Con1TimesValue.Minimum;            // 最小値
-            Con5TimesValue.Maximum = Con1TimesValue.Maximum;          // 最大値
-            Con5TimesValue.Format = Con1TimesValue.Format; // 小数点
-
-            Con5MinusValue.Minimum = Con1MinusValue.Minimum;            // 最小値
-            Con5MinusValue.Maximum = Con1MinusValue.Maximum;          // 最大値
-            Con5MinusValue.Format = Con1MinusValue.Format; // 小数点
-
-            // 第6条件
-            Con6AmpValue.Minimum = Con1AmpValue.Minimum;           // 最小値
-            Con6AmpValue.Maximum = Con1AmpValue.Maximum;         // 最大値
-            Con6AmpValue.Format = Con1AmpValue.Format;  // 小数点
-
-            Con6TimesValue.Minimum = Con1TimesValue.Minimum;            // 最小値
-            Con6TimesValue.Maximum = Con1TimesValue.Maximum;          // 最大値
-            Con6TimesValue.Format = Con1TimesValue.Format; // 小数点
-
-            Con6MinusValue.Minimum = Con1MinusValue.Minimum;            // 最小値
-            Con6MinusValue.Maximum = Con1MinusValue.Maximum;          // 最大値
-            Con6MinusValue.Format = Con1MinusValue.Format; // 小数点
-
-            // 第7条件
-            Con7AmpValue.Minimum = Con1AmpValue.Minimum;           // 最小値
-            Con7AmpValue.Maximum = Con1AmpValue.Maximum;         // 最大値
-            Con7AmpValue.Format = Con1AmpValue.Format;  // 小数点
-
-            Con7TimesValue.Minimum = Con1TimesValue.Minimum;            // 最小値
-            Con7TimesValue.Maximum = Con1TimesValue.Maximum;          // 最大値
-            Con7TimesValue.Format = Con1TimesValue.Format; // 小数点
-
-            Con7MinusValue.Minimum = Con1MinusValue.Minimum;            // 最小値
-            Con7MinusValue.Maximum = Con1MinusValue.Maximum;          // 最大値
-            Con7MinusValue.Format = Con1MinusValue.Format; // 小数点
-
-            // 第8条件
-            Con8AmpValue.Minimum = Con1AmpValue.Minimum;           // 最小値
-            Con8AmpValue.Maximum = Con1AmpValue.Maximum;         // 最大値
-            Con8AmpValue.Format = Con1AmpValue.Format;  // 小数点
-
-            Con8TimesValue.Minimum = Con1TimesValue.Minimum;            // 最小値
-            Con8TimesValue.Maximum = Con1TimesValue.Maximum;          // 最大値
-            Con8TimesValue.Format = Con1TimesValue.Format; // 小数点
-
-            Con8MinusValue.Minimum = Con1MinusValue.Minimum;            // 最小値
-            Con8MinusValue.Maximum = Con1MinusValue.Maximum;          // 最大値
-            Con8MinusValue.Format = Con1MinusValue.Format; // 小数点
-
-            // 第9条件
-            Con9AmpValue.Minimum = Con1AmpValue.Minimum;           // 最小値
-            Con9AmpValue.Maximum = Con1AmpValue.Maximum;         // 最大値
-            Con9AmpValue.Format = Con1AmpValue.Format;  // 小数点
-
-            Con9TimesValue.Minimum = Con1TimesValue.Minimum;            // 最小値
-            Con9TimesValue.Maximum = Con1TimesValue.Maximum;          // 最大値
-            Con9TimesValue.Format = Con1TimesValue.Format; // 小数点
-
-            Con9MinusValue.Minimum = Con1MinusValue.Minimum;            // 最小値
-            Con9MinusValue.Maximum = Con1MinusValue.Maximum;          // 最大値
-            Con9MinusValue.Format = Con1MinusValue.Format; // 小数点
-
-            // 第10条件
-            Con10AmpValue.Minimum = Con1AmpValue.Minimum;           // 最小値
-            Con10AmpValue.Maximum = Con1AmpValue.Maximum;         // 最大値
-            Con10AmpValue.Format = Con1AmpValue.Format;  // 小数点
-
-            Con10TimesValue.Minimum = Con1TimesValue.Minimum;            // 最小値
-            Con10TimesValue.Maximum = Con1TimesValue.Maximum;          // 最大値
-            Con10TimesValue.Format = Con1TimesValue.Format; // 小数点
-
-            Con10MinusValue.Minimum = Con1MinusValue.Minimum;            // 最小値
-            Con10MinusValue.Maximum = Con1MinusValue.Maximum;          // 最大値
-            Con10MinusValue.Format = Con1MinusValue.Format; // 小数点
+            // condition 1 lines need editing to change them all. Each array lists conditions 2 to
+            // 10 in order, and the three arrays share one index per condition.
+            var conAmpValues   = new[] { Con2AmpValue, Con3AmpValue, Con4AmpValue, Con5AmpValue, Con6AmpValue,
+                                         Con7AmpValue, Con8AmpValue, Con9AmpValue, Con10AmpValue };
+            var conTimesValues = new[] { Con2TimesValue, Con3TimesValue, Con4TimesValue, Con5TimesValue, Con6TimesValue,
+                                         Con7TimesValue, Con8TimesValue, Con9TimesValue, Con10TimesValue };
+            var conMinusValues = new[] { Con2MinusValue, Con3MinusValue, Con4MinusValue, Con5MinusValue, Con6MinusValue,
+                                         Con7MinusValue, Con8MinusValue, Con9MinusValue, Con10MinusValue };
+
+            // Each condition is finished before the next one starts: amplitude, multiplier, then
+            // subtraction, each with minimum, maximum and format in that order.
+            for( int i = 0; i < conAmpValues.Length; i++ )
+            {
+                conAmpValues[i].Minimum = Con1AmpValue.Minimum;           // 最小値
+                conAmpValues[i].Maximum = Con1AmpValue.Maximum;           // 最大値
+                conAmpValues[i].Format  = Con1AmpValue.Format;            // 小数点
+
+                conTimesValues[i].Minimum = Con1TimesValue.Minimum;       // 最小値
+                conTimesValues[i].Maximum = Con1TimesValue.Maximum;       // 最大値
+                conTimesValues[i].Format  = Con1TimesValue.Format;        // 小数点
+
+                conMinusValues[i].Minimum = Con1MinusValue.Minimum;       // 最小値
+                conMinusValues[i].Maximum = Con1MinusValue.Maximum;       // 最大値
+                conMinusValues[i].Format  = Con1MinusValue.Format;        // 小数点
+            }
         }
 
         /// <summary>
@@ -468,49 +377,25 @@
             Con3TimesValue.Value = 100;             // 倍率
             Con3MinusValue.Value = 10;              // 押しつけ力引きます
 
-            // 第4条件
-            UseCon4.IsChecked = false;              // 第4条件の判定を使用する
+            // 第4条件～第10条件
             // Conditions 4 to 10 start unchecked, with amplitude 30, multiplier 1 and subtraction
-            // 0.
-            Con4AmpValue.Value = 30;                // 振幅
-            Con4TimesValue.Value = 1;               // 倍率
-            Con4MinusValue.Value = 0;               // 押しつけ力引きます
-
-            // 第5条件
-            UseCon5.IsChecked = false;              // 第5条件の判定を使用する
-            Con5AmpValue.Value = 30;                // 振幅
-            Con5TimesValue.Value = 1;               // 倍率
-            Con5MinusValue.Value = 0;               // 押しつけ力引きます
-
-            // 第6条件
-            UseCon6.IsChecked = false;              // 第6条件の判定を使用する
-            Con6AmpValue.Value = 30;                // 振幅
-            Con6TimesValue.Value = 1;               // 倍率
-            Con6MinusValue.Value = 0;               // 押しつけ力引きます
-
-            // 第7条件
-            UseCon7.IsChecked = false;              // 第7条件の判定を使用する
-            Con7AmpValue.Value = 30;                // 振幅
-            Con7TimesValue.Value = 1;               // 倍率
-            Con7MinusValue.Value = 0;               // 押しつけ力引きます
-
-            // 第8条件
-            UseCon8.IsChecked = false;              // 第8条件の判定を使用する
-            Con8AmpValue.Value = 30;                // 振幅
-            Con8TimesValue.Value = 1;               // 倍率
-            Con8MinusValue.Value = 0;               // 押しつけ力引きます
-
-            // 第9条件
-            UseCon9.IsChecked = false;              // 第9条件の判定を使用する
-            Con9AmpValue.Value = 30;                // 振幅
-            Con9TimesValue.Value = 1;               // 倍率
-            Con9MinusValue.Value = 0;               // 押しつけ力引きます
-
-            // 第10条件
-            UseCon10.IsChecked = false;             // 第10条件の判定を使用する
-            Con10AmpValue.Value = 30;               // 振幅
-            Con10TimesValue.Value = 1;              // 倍率
-            Con10MinusValue.Value = 0;              // 押しつけ力引きます
+            // 0. The four arrays list conditions 4 to 10 in order and share one index per
+            // condition.
+            var useConditions  = new[] { UseCon4, UseCon5, UseCon6, UseCon7, UseCon8, UseCon9, UseCon10 };
+            var conAmpValues   = new[] { Con4AmpValue, Con5AmpValue, Con6AmpValue, Con7AmpValue,
+                                         Con8AmpValue, Con9AmpValue, Con10AmpValue };
+            var conTimesValues = new[] { Con4TimesValue, Con5TimesValue, Con6TimesValue, Con7TimesValue,
+                                         Con8TimesValue, Con9TimesValue, Con10TimesValue };
+            var conMinusValues = new[] { Con4MinusValue, Con5MinusValue, Con6MinusValue, Con7MinusValue,
+                                         Con8MinusValue, Con9MinusValue, Con10MinusValue };
+
+            for( int i = 0; i < useConditions.Length; i++ )
+            {
+                useConditions[i].IsChecked = false;     // 第n条件の判定を使用する
+                conAmpValues[i].Value = 30;              // 振幅
+                conTimesValues[i].Value = 1;             // 倍率
+                conMinusValues[i].Value = 0;             // 押しつけ力引きます
+            }
         }
 
         /// <summary>
